The grouped infectious-disease check boxes on the infection report form do not hold to their own rule. Everywhere else a sub-item can never be ticked while its heading is clear, but box 022, which is both a sub-item of 018 and the heading of 023 and 024, can be ticked, directly or through 023/024, while 018 stays clear. A stored record can also load in that state. The same rule is also hand-copied into some twenty-six handlers. I want one grouping rule applied to every group and to both levels of nesting, so the form never shows a contradictory selection.

Each check box group on the form has its own hand-written pair of behaviours. The heading handler, for example cbCRB005_CheckedChanged, clears each dependent box by name when the heading is unchecked. Each dependent handler, for example cbCRB006_CheckedChanged, checks the heading when the dependent is checked. There are five such groups, headed by 005, 018, 030, 039 and 047. Within the 018 group, 022 has a small group of its own made of 023 and 024.

The summary on cbCRB006_CheckedChanged states the intent: a dependent box is never checked while its heading box is clear. The 018 group breaks that. cbCRB019, 020 and 021 each check 018, but cbCRB022_CheckedChanged only has the unchecked branch, which clears 023 and 024. Nothing checks 018 when 022 becomes checked. The summary on cbCRB018_CheckedChanged even says so: a nested box checks 022, "which in turn does not check 018". The cause is that every rule is hand-copied per box, and the one box that sits at two levels got only half of it.

Here is what that does in practice. With 018 and 022 both clear, a user ticks 023. Today cbCRB023 checks 022, cbCRB022's handler sees Checked true and does nothing, and the form ends with 022 and 023 ticked under a clear 018. The same happens when a record loads. Select_bind walks CRB001 to CRB062 in ascending order and sets each box. A record with CRB018 "0" and CRB022 "1" first clears 018, which clears 019 to 024, and then checks 022. The result is 022 checked and 018 clear.

Adding the one missing line to cbCRB022_CheckedChanged would fix 022, but it leaves the real weakness in place. The grouping lives in twenty-six method bodies that all have to agree, and the next nested group would have the same chance of going wrong. I would rather describe the groups once as data and let every handler apply the same rule to it. I will add a static table, crbGroups, with one row per group: the heading number first, then its dependents. The 018 row lists 019 to 022, and a separate row has 022 heading 023 and 024. The table then shows the nesting directly.

The handler names have to stay. They are almost certainly wired to the check boxes by the designer part of this partial class, so renaming or dropping them would break that wiring. Each handler body therefore becomes a single call, SyncCrbGroup with its own number. I pass the number explicitly instead of reading it from sender, so the handlers do not depend on what sender happens to be.

SyncCrbGroup applies both halves of the rule to any box, because 022 needs both. If the box is now checked, it finds every row in which the number appears as a dependent and checks that row's heading. If the box is now unchecked, it clears every dependent of that number. Checking a heading raises that heading's own CheckedChanged, which calls SyncCrbGroup again one level up. So ticking 023 checks 022, and 022's handler then checks 018. The chain stops at 018 because 018 is nobody's dependent. The table has no cycles, so this recursion always ends.

Clearing needs more care. Setting Checked to false on a box that is already clear raises no event, so a cascade that relies only on events could miss a nested dependent. The old 018 handler avoided this by clearing 023 and 024 itself. To keep that behaviour, the clearing helper, ClearCrbDependents, walks the table recursively: for every dependent it clears, it also clears that dependent's own dependents. Unchecking 018 therefore clears 019 to 022 and then 023 and 024, whatever state 022 was in. When 022 does change, its handler clears 023 and 024 again, which is harmless.

Every other box keeps exactly what it does today. Unchecking a heading such as 005, 030, 039 or 047 clears the same dependents as before. Checking one of those headings changes nothing, because none of them appears as a dependent. Unchecking a plain dependent such as 019 does nothing, because no row is headed by it. Checking a plain dependent checks its heading as before. The only new behaviour is the upward step from 022 to 018, and that step is exactly what the task asks for.

The helpers need to turn a number into a box. Select_bind already has that logic inline: it pads the number with "00#", prefixes "cbCRB", and searches groupBox2, groupBox3 and groupBox4 with FindControl. I will move this into a FindCrbBox helper so Select_bind and the new grouping code share one lookup. The helper keeps the direct cast to the fully qualified DevComponents.DotNetBar.Controls.CheckBoxX, as the file already writes it. A missing box still comes back as null and is skipped, and a control of the wrong type still fails the same way it did. The "00#" comment moves into the helper along with the formatting.

The effect on loading is deliberate and should be stated. Select_bind's loop is unchanged in order and in its "0" means unchecked rule, and the handlers still fire while it runs. Headings are numbered below their dependents, so each heading is set before its dependents. A dependent stored as checked still checks its heading again, and that now includes 022 checking 018. The record with CRB018 "0" and CRB022 "1" will now show both 018 and 022 checked instead of the contradictory pair. A record with CRB022 "0" and CRB023 "1" still ends with 022 checked, and now 018 as well. I will say this in the loop's comment.

Some comments become false and must be mended. The summary on cbCRB018_CheckedChanged says 022 does not check 018. The summary on cbCRB022_CheckedChanged mentions only the clearing. The class header should now say that one table drives the groups, including the nested one. The comment over the loop in Select_bind needs the loading note above. The 005 and 006 summaries stay accurate as they are.

Nothing outside the form is affected. No field, method or constructor signature that other code uses changes. The tests' Reopen helper and both constructors work as before, and the save path's call to Query_bind is untouched.

A test should pin down the chain and the clearing. On a loaded form with everything clear, checking cbCRB023 should leave 022 and 018 checked. Unchecking 018 should then leave 019 through 024 clear. Checking 006 should still check 005, and checking 005 alone should leave 006 to 010 clear. A record loaded with CRB018 "0" and CRB022 "1" should come up with 018 checked.

@@ -6,7 +6,8 @@
  * the other fixed choices, and the first address list, must be loaded before any Select_bind,
  * because Select_bind picks their entries by display text. EcbSheng, EcbShi, EcbXian and EcbXiang
  * form a chain: choosing an entry in one reloads the next from VM_BM_BRXXZD. The cbCRB handlers
- * keep grouped check boxes consistent with their heading box.
+ * share one table of heading and dependent boxes, so a checked box always has its heading box
+ * checked, including 022, which heads 023 and 024 and itself sits under 018.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
         /// </summary>
         private int deptId = SystemUtil.CurrentDeptRight.DeptId;
         private int userId = SystemUtil.LoginUser.UserId;
+        /// <summary>
+        /// cbCRB check box groups: the first number in each row is the heading box and the rest
+        /// depend on it. 022 is a dependent of 018 and also the heading box of 023 and 024.
+        /// </summary>
+        private static readonly int[][] crbGroups = new int[][]
+                                            {
+                                                new int[] { 5, 6, 7, 8, 9, 10 },
+                                                new int[] { 18, 19, 20, 21, 22 },
+                                                new int[] { 22, 23, 24 },
+                                                new int[] { 30, 31, 32 },
+                                                new int[] { 39, 40, 41, 42, 43, 44 },
+                                                new int[] { 47, 48, 49, 50 }
+                                            };
 
         #endregion
 
@@ -297,20 +311,14 @@
                     cmbKPLX00.SelectedIndex = 0;
 
                 // Maps columns CRB001 to CRB062 onto boxes named cbCRB001 to cbCRB062 that sit in
-                // groupBox2, groupBox3 or groupBox4; a number with no such box is skipped.
+                // groupBox2, groupBox3 or groupBox4; a number with no such box is skipped. Heading
+                // boxes are numbered before their dependents, and a dependent stored as checked
+                // checks its heading again, so 022 stored as checked also checks 018.
                 for (int i = 1; i <= 62; i++)
                 {
-                    // The "00#" format pads to three digits: 5 gives "005" and 62 gives "062".
-                    string str = "cbCRB" + i.ToString("00#");
-
-                    System.Windows.Forms.Control control;
-
-                    control = FindControl(groupBox2,str);
-                    if (control == null) control = FindControl(groupBox3, str);
-                    if (control == null) control = FindControl(groupBox4, str);
-                    if (control != null)
+                    DevComponents.DotNetBar.Controls.CheckBoxX d = FindCrbBox(i);
+                    if (d != null)
                     {
-                        DevComponents.DotNetBar.Controls.CheckBoxX d = (DevComponents.DotNetBar.Controls.CheckBoxX)control;
                         // Only a trimmed "0" unchecks the box; any other value, including an empty
                         // one, checks it.
                         if (dr["CRB" + i.ToString("00#")].ToString().Trim()=="0")
@@ -354,6 +362,76 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds check box cbCRBnnn for a number in groupBox2, groupBox3 or groupBox4, or returns
+        /// null when there is no such box.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX FindCrbBox(int number)
+        {
+            // The "00#" format pads to three digits: 5 gives "005" and 62 gives "062".
+            string str = "cbCRB" + number.ToString("00#");
+
+            System.Windows.Forms.Control control;
+
+            control = FindControl(groupBox2, str);
+            if (control == null) control = FindControl(groupBox3, str);
+            if (control == null) control = FindControl(groupBox4, str);
+
+            return (DevComponents.DotNetBar.Controls.CheckBoxX)control;
+        }
+
+        /// <summary>
+        /// Keeps a box's groups consistent after its Checked changes: a checked box checks its
+        /// heading box, and an unchecked box clears every box that depends on it.
+        /// </summary>
+        private void SyncCrbGroup(int number)
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX box = FindCrbBox(number);
+            if (box == null)
+            {
+                return;
+            }
+
+            if (box.Checked)
+            {
+                // Checking a heading raises its own handler, so 023 checks 022 and 022 checks 018.
+                foreach (int[] group in crbGroups)
+                {
+                    for (int j = 1; j < group.Length; j++)
+                    {
+                        if (group[j] == number)
+                        {
+                            DevComponents.DotNetBar.Controls.CheckBoxX heading = FindCrbBox(group[0]);
+                            if (heading != null) heading.Checked = true;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                ClearCrbDependents(number);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every dependent of a heading box, and their dependents in turn, even when a
+        /// nested heading is already clear and so raises no event of its own.
+        /// </summary>
+        private void ClearCrbDependents(int number)
+        {
+            foreach (int[] group in crbGroups)
+            {
+                if (group[0] != number) continue;
+
+                for (int j = 1; j < group.Length; j++)
+                {
+                    DevComponents.DotNetBar.Controls.CheckBoxX dependent = FindCrbBox(group[j]);
+                    if (dependent != null) dependent.Checked = false;
+                    ClearCrbDependents(group[j]);
+                }
+            }
         }
 
         /// <summary>
@@ -501,14 +579,7 @@
         /// </summary>
         private void cbCRB005_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB005.Checked == false)
-            {
-                cbCRB006.Checked = false;
-                cbCRB007.Checked = false;
-                cbCRB008.Checked = false;
-                cbCRB009.Checked = false;
-                cbCRB010.Checked = false;
-            }
+            SyncCrbGroup(5);
         }
 
         /// <summary>
@@ -517,222 +588,135 @@
         /// </summary>
         private void cbCRB006_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB006.Checked == true)
-            {
-                cbCRB005.Checked = true;
-            }
+            SyncCrbGroup(6);
         }
 
         private void cbCRB007_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB007.Checked == true)
-            {
-                cbCRB005.Checked = true;
-            }
+            SyncCrbGroup(7);
         }
 
         private void cbCRB008_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB008.Checked == true)
-            {
-                cbCRB005.Checked = true;
-            }
+            SyncCrbGroup(8);
         }
 
         private void cbCRB009_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB009.Checked == true)
-            {
-                cbCRB005.Checked = true;
-            }
+            SyncCrbGroup(9);
         }
 
         private void cbCRB010_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB010.Checked == true)
-            {
-                cbCRB005.Checked = true;
-            }
+            SyncCrbGroup(10);
         }
 
         /// <summary>
         /// Heading box 018 clears boxes 019 to 024 when unchecked; 022 is also the heading box for
-        /// 023 and 024, so a nested box checks 022, which in turn does not check 018.
+        /// 023 and 024, so a nested box checks 022, which in turn checks 018.
         /// </summary>
         private void cbCRB018_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB018.Checked == false)
-            {
-                cbCRB019.Checked = false;
-                cbCRB020.Checked = false;
-                cbCRB021.Checked = false;
-                cbCRB022.Checked = false;
-                cbCRB023.Checked = false;
-                cbCRB024.Checked = false;
-            }
+            SyncCrbGroup(18);
         }
 
         private void cbCRB019_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB019.Checked == true)
-            {
-                cbCRB018.Checked = true;
-            }
+            SyncCrbGroup(19);
         }
 
         private void cbCRB020_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB020.Checked == true)
-            {
-                cbCRB018.Checked = true;
-            }
+            SyncCrbGroup(20);
         }
 
         private void cbCRB021_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB021.Checked == true)
-            {
-                cbCRB018.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Box 022 has its own dependent boxes, 023 and 024, and clears them when unchecked.
+            SyncCrbGroup(21);
+        }
+
+        /// <summary>
+        /// Box 022 has its own dependent boxes, 023 and 024, and clears them when unchecked; when
+        /// checked it checks its own heading box, 018.
         /// </summary>
         private void cbCRB022_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB022.Checked == false)
-            {
-                cbCRB023.Checked = false;
-                cbCRB024.Checked = false;
-            }
+            SyncCrbGroup(22);
         }
 
         private void cbCRB023_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB023.Checked == true)
-            {
-                cbCRB022.Checked = true;
-            }
+            SyncCrbGroup(23);
         }
 
         private void cbCRB024_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB024.Checked == true)
-            {
-                cbCRB022.Checked = true;
-            }
+            SyncCrbGroup(24);
         }
 
         private void cbCRB030_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB030.Checked == false)
-            {
-                cbCRB031.Checked = false;
-                cbCRB032.Checked = false;
-            }
+            SyncCrbGroup(30);
         }
 
         private void cbCRB031_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB031.Checked == true)
-            {
-                cbCRB030.Checked = true;
-            }
+            SyncCrbGroup(31);
         }
 
         private void cbCRB032_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB032.Checked == true)
-            {
-                cbCRB030.Checked = true;
-            }
+            SyncCrbGroup(32);
         }
 
         private void cbCRB039_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB039.Checked == false)
-            {
-                cbCRB040.Checked = false;
-                cbCRB041.Checked = false;
-                cbCRB042.Checked = false;
-                cbCRB043.Checked = false;
-                cbCRB044.Checked = false;
-            }
+            SyncCrbGroup(39);
         }
 
         private void cbCRB040_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB040.Checked == true)
-            {
-                cbCRB039.Checked = true;
-            }
+            SyncCrbGroup(40);
         }
 
         private void cbCRB041_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB041.Checked == true)
-            {
-                cbCRB039.Checked = true;
-            }
+            SyncCrbGroup(41);
         }
 
         private void cbCRB042_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB042.Checked == true)
-            {
-                cbCRB039.Checked = true;
-            }
+            SyncCrbGroup(42);
         }
 
         private void cbCRB043_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB043.Checked == true)
-            {
-                cbCRB039.Checked = true;
-            }
+            SyncCrbGroup(43);
         }
 
         private void cbCRB044_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB044.Checked == true)
-            {
-                cbCRB039.Checked = true;
-            }
+            SyncCrbGroup(44);
         }
 
         private void cbCRB047_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB047.Checked == false)
-            {
-                cbCRB048.Checked = false;
-                cbCRB049.Checked = false;
-                cbCRB050.Checked = false;
-            }
+            SyncCrbGroup(47);
         }
 
         private void cbCRB048_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB048.Checked == true)
-            {
-                cbCRB047.Checked = true;
-            }
+            SyncCrbGroup(48);
         }
 
         private void cbCRB049_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB049.Checked == true)
-            {
-                cbCRB047.Checked = true;
-            }
+            SyncCrbGroup(49);
         }
 
         private void cbCRB050_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCRB050.Checked == true)
-            {
-                cbCRB047.Checked = true;
-            }
+            SyncCrbGroup(50);
         }
 
         /// <summary>
